The item dump command ignores anything typed after it and always writes every item prefab. When building or checking one part of the category rules, such as food or materials, I have to dig the relevant rows out of hundreds of others. I would like to pass one or more item type names, for example `gs_dumpitems Consumable Material`, and get only those items in the CSV. Matching should ignore case. A misspelled type should be reported together with the valid names instead of producing an empty file. With no arguments the command should work exactly as it does now.

Today `Run` never reads `args`. After it checks that `ObjectDB.instance` has items, it builds a query with `Where(go => go && go.GetComponent<ItemDrop>())` and `OrderBy(go => go.name)` and writes one row per result. The third column already holds `s.m_itemType`, so the type is known for each row. The only way to narrow the output is to open the CSV somewhere else and filter it there. The `Help` text and the doc comment both describe a single, unconditional dump.

The wanted behaviour is a set of optional arguments. Each one names a value of `ItemDrop.ItemData.ItemType`, and rows are kept only when their type is in that set. With no arguments the set is empty and nothing is filtered. A `HashSet<ItemDrop.ItemData.ItemType>` fits this well, which means adding `System.Collections.Generic` to the imports. I parse with `System.Enum.TryParse(arg, true, out ...)` so that "consumable" and "Consumable" both match. I write `System.Enum` in full instead of adding `using System;`, because the file calls the game's global `Console.instance`. That should still resolve, since global namespace members win over imported types, but I don't want `System.Console` in scope as a possible source of confusion.

One alternative is a name-substring filter on `prefab.name`. The categories file is probably organised around item types, though, and the type is an exact, closed set that the code can validate. A substring filter could never tell a typo from a real empty result. Another alternative is to filter inside the `foreach` with a `continue`. I would rather add a second `Where` to the lazy query. The comment saying the foreach enumerates it once stays true, and `n` keeps counting exactly the written rows without any extra bookkeeping.

Parsing happens before the `StringBuilder` is created and after the ObjectDB check, so the existing "ObjectDB not loaded" message keeps its priority. An unknown argument prints `gs_dumpitems: unknown item type '<arg>', expected one of: ` followed by `Enum.GetNames` joined with ", ", and then returns. No file is written, so a previous good `items.csv` is not replaced by an empty one.

There are edge cases. `Enum.TryParse` also accepts numeric strings and comma-joined flag lists, and it would happily return an undefined value for something like "999". Adding an `Enum.IsDefined` check turns those into the error path. A number that is a defined value is still accepted, and I think that is harmless. Duplicate arguments collapse in the set. A type that is valid but has no items produces a header-only file with `0 items`, and that is a true answer.

I also want the summary line to say when a filter was applied, so a partial dump isn't mistaken for a full one. The message gains ` of type ` followed by the chosen types joined with "/", sorted by enum value so the order is stable. With no filter the suffix is empty and the message text stays exactly as it is. The output path stays `items.csv` and the column layout is unchanged. The filtered file is the same format, just with fewer rows.

Here are three examples. With `gs_dumpitems` and no arguments, the code today and the new code both write every prefab and print `gs_dumpitems: <n> items -> <path>`. With `gs_dumpitems consumable material`, today's code ignores both words and writes everything. The new code writes only rows whose third column is Material or Consumable and prints `... items of type Material/Consumable -> ...`, or the reverse order if the enum declares them that way. With `gs_dumpitems consumabel`, the new code prints the unknown-type message with the list of valid names and leaves the file alone.

Besides `Run`, the `Help` string, the `///` summary and the header comment all claim that every prefab is written. I update all three so they mention the optional types. A test, or a manual check in a world, should pin down four things. No arguments gives the same output as before. Mixed-case names are accepted. A bogus name and "999" are both rejected without touching the file. Every row of a filtered dump carries one of the requested types in its third column.

@@ -1,9 +1,11 @@
 /*
  * Writes one CSV row per ItemDrop prefab in ObjectDB, sorted by prefab name, to items.csv under
- * the GreydwarfSorter config folder. Each row holds the prefab name, the localized name, the item
- * type, the food, stamina and eitr values, and whether a consume status effect is set. It refuses
- * to run until ObjectDB has items.
+ * the GreydwarfSorter config folder. When item types are given as arguments, only prefabs of those
+ * types are written. Each row holds the prefab name, the localized name, the item type, the food,
+ * stamina and eitr values, and whether a consume status effect is set. It refuses to run until
+ * ObjectDB has items, and rejects an argument that names no item type.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -13,13 +15,14 @@
 
 namespace GreydwarfSorter.Tools
 {
-    /// gs_dumpitems: writes every item prefab with its vanilla shared fields to
+    /// gs_dumpitems [itemType ...]: writes every item prefab, or only those of the
+    /// given item types, with its vanilla shared fields to
     /// BepInEx/config/GreydwarfSorter/items.csv, for building and checking the
     /// categories.yaml rules. Run it in a world, not on the main menu.
     internal class DumpItemsCommand : ConsoleCommand
     {
         public override string Name => "gs_dumpitems";
-        public override string Help => "Write every item prefab to BepInEx/config/GreydwarfSorter/items.csv";
+        public override string Help => "Write every item prefab to BepInEx/config/GreydwarfSorter/items.csv; pass item types (e.g. Consumable Material) to write only those";
 
         public override void Run(string[] args)
         {
@@ -29,10 +32,28 @@
                 return;
             }
 
+            // Each argument names an item type to keep, ignoring case; with none, every item is
+            // written. An unknown name stops the command before the file is touched.
+            var types = new HashSet<ItemDrop.ItemData.ItemType>();
+            foreach (string arg in args)
+            {
+                if (!System.Enum.TryParse(arg, true, out ItemDrop.ItemData.ItemType type) ||
+                    !System.Enum.IsDefined(typeof(ItemDrop.ItemData.ItemType), type))
+                {
+                    Console.instance.Print($"gs_dumpitems: unknown item type '{arg}', expected one of: " +
+                        string.Join(", ", System.Enum.GetNames(typeof(ItemDrop.ItemData.ItemType))));
+                    return;
+                }
+                types.Add(type);
+            }
+
             // The header's column order must match the Append order below.
             var sb = new StringBuilder("prefab,name,itemType,food,stamina,eitr,hasStatusEffect\n");
             // This is a lazy query that the foreach enumerates once.
-            var items = ObjectDB.instance.m_items.Where(go => go && go.GetComponent<ItemDrop>()).OrderBy(go => go.name);
+            var items = ObjectDB.instance.m_items
+                .Where(go => go && go.GetComponent<ItemDrop>())
+                .Where(go => types.Count == 0 || types.Contains(go.GetComponent<ItemDrop>().m_itemData.m_shared.m_itemType))
+                .OrderBy(go => go.name);
             int n = 0;
             foreach (GameObject prefab in items)
             {
@@ -56,7 +77,8 @@
             Directory.CreateDirectory(dir);
             string path = Path.Combine(dir, "items.csv");
             File.WriteAllText(path, sb.ToString());
-            Console.instance.Print($"gs_dumpitems: {n} items -> {path}");
+            string filter = types.Count == 0 ? "" : " of type " + string.Join("/", types.OrderBy(t => t));
+            Console.instance.Print($"gs_dumpitems: {n} items{filter} -> {path}");
         }
 
         /// <summary>
